The chain only enforces "at most one Preproduction and at most one Production environment" one environment at a time, before an add or a type change. A chain that already breaks the rule goes unnoticed. That happens when it is loaded that way, filled through the unchecked add, or has a Type edited directly in its list. The UI needs a way to check the whole chain before saving, learn which restricted types occur more than once, and optionally fail with a clear message. The existing checks must behave exactly as they do now, and unassigned chains stay exempt.

Right now the wrapper has two guards, CanAddEnvironment and CanChangeType. Both look at one candidate environment. Each counts the environments in Environments that share its Type, and CanChangeType also skips entries with the candidate's Id. Each refuses when the type is Preproduction or Production and the count is above zero. With throwOnError set, each throws an InvalidOperationException saying the chain "already contains environment of type" the type. Both return true outright when IsUnassigned is set.

That is fine as a gate in front of a single operation, but nothing looks at the chain as a whole. AddEnvironment is documented as adding without checking. Environments hands out the live BindingList, so anything bound to it can add items or change an item's Type without going through either guard. A DtapChain that comes from storage may also already hold two Production environments.

In every one of those cases the wrapper has no way to say the chain is broken. The per-item guards also give odd answers on such a chain. Take an assigned chain "Main" holding Production environments A and B with different Ids, plus a Test environment. CanChangeType(A) returns false because B counts 1, and CanChangeType(B) returns false because A counts 1. CanAddEnvironment for a Test environment still returns true. No call reports that the chain itself breaks the rule, so the UI can only discover it by probing each environment and reading a "can't change" answer as "is already broken".

What I want is a whole-chain check beside the two existing guards. It lists the restricted types that occur more than once, and a boolean form follows the same throwOnError convention as the rest of the class. For the chain above, the list is Production alone. The boolean form returns false, and with throwOnError it throws an InvalidOperationException reading: DTAP chain "Main" contains more than one environment of type Production. When both restricted types are doubled, the message lists them joined by a comma and a space, in the order their first occurrence appears in Environments. GroupBy keeps the order of first appearance, so that order follows from the query.

The rule itself already appears twice in nearly identical form, and a third copy would be one too many. The expression "Preproduction or Production" and the message text live inline in both guards. I will pull the type test into a small private static predicate. The per-item logic goes into one private method that takes the candidate, a flag saying whether entries with the same Id are ignored, and throwOnError. CanAddEnvironment calls it with the flag off and CanChangeType with it on. The new whole-chain query uses the same predicate, so the definition of a single-instance type sits in one place. If a third restricted type is ever added, it changes once.

I considered writing the whole-chain check as a loop that calls CanChangeType for every environment. That would reuse code, but it answers the wrong question: it would flag A and B separately, and it cannot report the type just once. It would also rely on Id comparisons, which is a problem for new environments that may still carry an empty Guid. Two fresh Production environments with Guid.Empty ids would exclude each other and the duplicate would slip through. Grouping by Type over the list does not depend on Ids at all, so it counts what is actually in the list.

I also considered making AddEnvironment enforce the rule, or validating whenever IsUnassigned flips. Either would change what callers get today. Callers add a Production environment to a chain and only then ask CanAddEnvironment about another one, and a throwing add would break code that relies on the unchecked path. The unassigned list is deliberately kept apart from the wrapped chain, and flipping the flag is documented as moving nothing. So the new check stays opt-in and read-only. It never alters either list.

The refactored per-item method has to reproduce the current behaviour exactly. It returns true at once when IsUnassigned is set, so environment.Type is not read, just as before. For a type outside the restricted pair it returns true, which the old code also did; it only counted first. For a restricted type it counts entries with en.Type == envType, and when the flag is on it adds en.Id != environment.Id. It refuses when the count is above zero, and the throw uses the same "already contains environment of type" text, now built in that one method.

Going through the known callers: a chain holding one Production and one Test still accepts a Test and a Preproduction, refuses a Production, and throws for a Production with throwOnError. CanChangeType on a chain holding only a Test environment still gives true for a different Production environment. An unassigned chain holding a Production still answers true to both guards, even with throwOnError.

Unassigned chains need a decision for the new check too. The per-item guards exempt them, and the holding list is explicitly not part of the rule. So the whole-chain query returns an empty list when IsUnassigned is set, and the boolean form returns true. That means an unassigned holder with two Production environments counts as valid, which matches how the guards treat it. Otherwise the check reads Environments, which for an assigned chain is DtapChain.Environments, so it sees exactly what the guards see.

The list comes back as an IList of EnvironmentType, which needs System.Collections.Generic, so that import goes in. The message joins the type names through Select and ToArray before string.Join, so it only needs the array overload that every framework version has. Null entries in the list would throw inside the query, as they already would in the guards' Count lambda. I am not adding handling for that here.

Comments need to stay true. The file header will say that a whole-chain check exists and why. The AddEnvironment summary will point to it as the way to confirm the rule after unchecked adds. The CanAddEnvironment summary stays correct, since its example and its behaviour are unchanged. The new members get summaries that describe the ordering and the unassigned exemption exactly as the code implements them.

Tests should pin several things down. An assigned chain with two Production environments and one Test reports exactly Production, returns false, and throws the "contains more than one environment of type Production." message with throwOnError. Doubling both Preproduction and Production gives both types in order of first appearance. Two Production environments sharing Guid.Empty are still reported. A chain with one of each type is valid and gives an empty list. An unassigned chain with two Production environments is valid. The existing assertions on CanAddEnvironment and CanChangeType should stay as they are, so the refactor is shown to keep their results and exceptions.

@@ -3,9 +3,11 @@
  * Environments and AddEnvironment switch to a private list that is not part of the DtapChain, so
  * environments held there never reach the wrapped chain. CanAddEnvironment and CanChangeType
  * enforce that an assigned chain holds at most one Preproduction and at most one Production
- * environment.
+ * environment. GetDuplicatedTypes and IsValid check the whole assigned chain against the same rule,
+ * for chains that were loaded that way, filled through AddEnvironment or edited through Environments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BraviDor.Data;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Adds without checking; call CanAddEnvironment first to keep the one-Preproduction,
-        /// one-Production rule.
+        /// one-Production rule, or IsValid afterwards to confirm the whole chain still keeps it.
         /// </summary>
         public void AddEnvironment(Environment environment)
         {
@@ -81,20 +83,7 @@
         /// </summary>
         public bool CanAddEnvironment(Environment environment, bool throwOnError = false)
         {
-            if (!IsUnassigned)
-            {
-                var envType = environment.Type;
-                var existingEnvironments = Environments.Count(en => en.Type == envType);
-                if ((envType == EnvironmentType.Preproduction || envType == EnvironmentType.Production) &&
-                    existingEnvironments > 0)
-                {
-                    if (throwOnError)
-                        throw new InvalidOperationException(string.Format("DTAP chain \"{0}\" already contains environment of type {1}.", Name, envType));
-                    return false;
-                }
-            }
-
-            return true;
+            return CheckSingleInstance(environment, false, throwOnError);
         }
 
         /// <summary>
@@ -104,19 +93,64 @@
         /// </summary>
         public bool CanChangeType(Environment environment, bool throwOnError = false)
         {
-            if (!IsUnassigned)
-            {
-                var envType = environment.Type;
-                var existingEnvironments = Environments.Count(en => en.Type == envType && en.Id != environment.Id);
-                if ((envType == EnvironmentType.Preproduction || envType == EnvironmentType.Production) &&
-                    existingEnvironments > 0)
-                {
-                    if (throwOnError)
-                        throw new InvalidOperationException(string.Format("DTAP chain \"{0}\" already contains environment of type {1}.", Name, envType));
-                    return false;
-                }
-            }
-            return true;
+            return CheckSingleInstance(environment, true, throwOnError);
+        }
+
+        /// <summary>
+        /// Checks the environments the chain already holds and returns every Preproduction or
+        /// Production type that occurs more than once, in the order the types first appear. The list
+        /// is empty when the chain keeps the rule, and always empty for an unassigned chain.
+        /// </summary>
+        public IList<EnvironmentType> GetDuplicatedTypes()
+        {
+            if (IsUnassigned)
+                return new List<EnvironmentType>();
+
+            return Environments
+                .Where(en => IsSingleInstanceType(en.Type))
+                .GroupBy(en => en.Type)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when GetDuplicatedTypes finds nothing. When throwOnError is true, a chain that breaks
+        /// the rule throws an InvalidOperationException naming every duplicated type instead.
+        /// </summary>
+        public bool IsValid(bool throwOnError = false)
+        {
+            var duplicatedTypes = GetDuplicatedTypes();
+            if (duplicatedTypes.Count == 0)
+                return true;
+
+            if (throwOnError)
+                throw new InvalidOperationException(string.Format("DTAP chain \"{0}\" contains more than one environment of type {1}.", Name,
+                    string.Join(", ", duplicatedTypes.Select(t => t.ToString()).ToArray())));
+            return false;
+        }
+
+        private static bool IsSingleInstanceType(EnvironmentType envType)
+        {
+            return envType == EnvironmentType.Preproduction || envType == EnvironmentType.Production;
+        }
+
+        private bool CheckSingleInstance(Environment environment, bool ignoreSameId, bool throwOnError)
+        {
+            if (IsUnassigned)
+                return true;
+
+            var envType = environment.Type;
+            if (!IsSingleInstanceType(envType))
+                return true;
+
+            var existingEnvironments = Environments.Count(en => en.Type == envType && (!ignoreSameId || en.Id != environment.Id));
+            if (existingEnvironments == 0)
+                return true;
+
+            if (throwOnError)
+                throw new InvalidOperationException(string.Format("DTAP chain \"{0}\" already contains environment of type {1}.", Name, envType));
+            return false;
         }
     }
 }
